In the member ribbon category, a person's online documents, local documents and forms can only be opened through the drop-down of the general data button. Users who need them often should find them directly in the category, as a visible group. The existing groups and the drop-down should stay as they are.

The MITGLIED category is built from three groups: ActualMglGroup, GeneralGroup and TrainingGroup. None of them offers the document commands directly. The comment above the TnOnlineDokumente registration says so: the three document commands and the person data command are used only as entries of the split command's drop-down. Opening a member's forms therefore always means opening that drop-down first, and nothing in the category but the split command's description hints that documents are there.

I want a fourth group, captioned "Dokumente", that looks up TnOnlineDokumente, TnLokaleDokumente and TnFormulare through GetCommands. Putting the three into GeneralGroup would be shorter, but it would mix documents with the general data and crowd that group. Taking them out of the drop-down would break a path users already know, so they stay there as well. The new group goes last in the array, so the three present groups keep their positions. The person data command gets no place in it, because it is not a document command.

With all three commands registered, the category today holds three groups and no document button; afterwards it holds four, the last showing online documents, local documents and forms in that order. If TnLokaleDokumente is missing from the registry, the new group should show only the other two, since the header comment says missing commands silently drop out. That also means BuildRibbonItems still has to run first. The same command objects now serve both the drop-down and a group. Commands come from a shared registry, so this is probably fine, but I still have to check that the ribbon accepts one item in both spots.

The header comment counts three groups, and the comment at the document commands denies them a group, so both need correcting. A test should pin down that the category has four groups in the stated order, that the last one contains the three document commands in order, and that leaving one unregistered shortens only that group.

@@ -1,6 +1,6 @@
 /*
  * Fills the shared registry with the member ribbon commands, then arranges them into a category of
- * three groups. The category is presented only when the current person type equals the member
+ * four groups. The category is presented only when the current person type equals the member
  * filter mode. BuildRibbonItems has to run first, because CreateDefaultRibbonCategory only reads
  * the registry: a missing person pane turns into null, and missing commands silently drop out of
  * their groups. Within BuildRibbonItems the single commands are added before the split command,
@@ -44,8 +44,19 @@
                 )
             );
 
-            // The groups appear in array order: current person, general, then school and work.
-            RibbonCategory Category = new RibbonCategory( "MITGLIED", true, new RibbonGroup[] { ActualMglGroup, GeneralGroup, TrainingGroup } );
+            // The document commands are also entries of the split command's drop-down. Here they
+            // get a group of their own, so they can be reached without opening the drop-down.
+            RibbonGroup DocumentGroup = new RibbonGroup( "Dokumente", true,
+                GetCommands(
+                    RibbonCommandIdentifier.TnOnlineDokumente,
+                    RibbonCommandIdentifier.TnLokaleDokumente,
+                    RibbonCommandIdentifier.TnFormulare
+                )
+            );
+
+            // The groups appear in array order: current person, general, school and work, then
+            // documents.
+            RibbonCategory Category = new RibbonCategory( "MITGLIED", true, new RibbonGroup[] { ActualMglGroup, GeneralGroup, TrainingGroup, DocumentGroup } );
 
             // This DevExpress criterion is equivalent to [ActualPersonType] = the integer value of
             // the member filter mode. The enum is cast to int, so the operand is a plain number.
@@ -81,9 +92,9 @@
                 );
             }
 
-            // In this class the three document commands and the person data command are not put
-            // into any group directly. They are used only as entries of the split command's
-            // drop-down below.
+            // In this class the person data command is not put into any group directly. It is used
+            // only as an entry of the split command's drop-down below. The three document commands
+            // are entries there too, and also form the document group.
             if( GetCommand( RibbonCommandIdentifier.TnOnlineDokumente ) == null )
             {
                 AddCommand(
